The confirmation step of the pause menu behaves like a loose add-on rather than part of the menu. If the player presses the cancel input while "restart", "back to hall" or "quit" is waiting for confirmation, the game resumes instead of stepping back to the pause buttons. A chosen action also outlives the confirmation: backing out or reopening the panel leaves the old choice stored. Returning to the buttons shows them without the usual fade, and the confirmation box appears with no fade at all. The confirmation should be a proper step of the pause menu, consistent in input and presentation.

Today the panel has two visual states, the button box and the tips box, but its logic only knows one. OnEnable shows the button box, fades in whichever buttons are active and enabled, and in the fade callback makes the cursor visible and subscribes OnCancel to InputManager.onCancel. ShowTips stores the chosen PauseTips value, swaps the boxes and sets the text key. ButtonCancel swaps the boxes back. Nothing else tracks which box is showing.

The visible fault is in OnCancel. It always calls ButtonContinue, which plays the click, calls GameController.Instance.CancelPause() and closes the panel. So if the player picks Quit and the tips box is asking "are you sure", pressing the cancel input, the key they would naturally press to say "no", resumes the game instead. With a mouse they get one outcome (ButtonCancel keeps the panel open and returns to the buttons), with the cancel key a completely different one. That mismatch is the main thing I want to fix.

The second weakness is the pending value. The field comment says outright that OnEnable does not reset pauseTips, and ButtonCancel leaves it as it was too. Because the enum has only Restart, Hall and Quit, the field's default is Restart, so there is not even a way to express "nothing is pending". ButtonSubmit then switches on whatever is stored. In practice the submit button lives in the tips box, so a stale value is only reachable in odd cases, but the panel has no way to tell "the player confirmed Quit" from "Quit was chosen three pauses ago". I want the stored value to mean exactly "this confirmation is on screen".

So I give PauseTips a None member and put it first, so that the field's default is None as well as being explicitly initialised to it. The enum is private and never stored, so reordering it touches no saved data. With None available, pauseTips doubles as the state flag: None means the button box is showing, anything else means a confirmation is open. I considered checking tipsBox.activeSelf instead, but the GameObject state is presentation; the enum is what ButtonSubmit actually acts on, so tying the input decision to the same value keeps them from disagreeing.

OnCancel then becomes: if pauseTips is not None, call ButtonCancel and return; otherwise call ButtonContinue as now. ButtonCancel resets pauseTips to None before showing the buttons again, and OnEnable resets it on every opening, which makes the old field comment false, so I rewrite it to say the value is None while the buttons show and is reset by OnEnable and ButtonCancel.

ButtonSubmit gets two guards. If pauseTips is None it returns at once, without the click sound and without closing, because there is nothing to confirm. Otherwise it copies the value into a local, clears the field, and switches on the local. Clearing before acting means a second submit in the same frame, from a double click or a submit key landing with a click, finds None and does nothing, rather than calling RestartGame or QuitGame twice. The calls made for each value stay exactly as they are: Restart calls GameController.Instance.RestartGame(), Hall calls GameController.Instance.QuitGame(), Quit calls MainController.Instance.Quit(), and Close() still follows.

For presentation, the button fade currently lives inline in OnEnable. Returning from the confirmation should look the same as opening the panel, so I move the box swap, the filtering of active buttons and the FadeinButtons call into a ShowButtons method that both OnEnable and ButtonCancel use. That also means the filter on isActiveAndEnabled is evaluated after buttonBox is set active in both cases, exactly as in OnEnable today. I am assuming FadeinButtons starts each canvas group from transparent, which is probably how the BasePanel helper works given how OnEnable uses it; if it only fades from the current alpha, the return fade would simply be instant, which is no worse than now.

The tips box gets the same treatment. ShowTips looks up a CanvasGroup on tipsBox once, caching it in a field, and if one exists runs FadeinButtons on a one-element array. Reusing the existing helper avoids writing a second fade routine and keeps the timing consistent with the buttons. If the tips box has no CanvasGroup, it just appears as it does today. I do the lookup lazily inside ShowTips rather than in an Awake, because I do not know whether BasePanel already declares its own Awake, and adding one here could shadow it.

Running fades back to back raises two problems. First, a fade may still be running when the player switches boxes, for example clicking Restart while the buttons are still fading in. So I keep the Coroutine returned by StartCoroutine in a field and stop it through a small StopFade helper before starting another, and OnDisable calls StopFade too so the reference does not outlive the panel. Unity stops a disabled object's coroutines anyway; the helper mainly keeps the field honest.

Second, the cancel subscription. It happens inside the fade callback, deliberately, so that cancel does nothing until the buttons have appeared. Once the callback can run more than once per opening, a plain += would subscribe OnCancel twice and one cancel press would back out and then resume. I move the callback body into a BindCancel method that sets Cursor.visible and does -= followed by +=, so it always leaves exactly one subscription. OnDisable's -= is unchanged. BindCancel is also the callback of the tips fade, and called directly when there is no tips canvas group, so that if the player interrupts the first button fade by picking an action, the cancel input still becomes available once the confirmation is up.

Take an example. The player pauses, the buttons fade in, they click Quit. Today pauseTips is Quit, the tips box shows, and pressing cancel calls CancelPause and closes the panel: the game is running again with Quit still stored. With the new lines, pauseTips is Quit, the tips box fades in, and pressing cancel calls ButtonCancel: pauseTips becomes None, the button box fades back in, the panel stays open and the game stays paused. Pressing cancel a second time finds None and resumes the game through ButtonContinue, as it does today from the buttons.

A second example: the player picks Hall, clicks the cancel button, then pauses again later. Today pauseTips is still Hall on both occasions. With the new lines it is None after ButtonCancel and None again after OnEnable, and a ButtonSubmit reaching the panel in that state does nothing at all.

Callers are untouched: GameController and Panel_Setting both just call PanelManager.Instance.OpenPanel<Panel_Pause>(), and opening still shows the button box, fades the buttons and binds cancel afterwards. ButtonSettings still closes without CancelPause. All public button methods keep their names. A test should pin down that cancel input from the tips box leaves the panel open with pauseTips None, that cancel from the buttons still resumes, that ButtonSubmit with None neither closes nor acts, that two submits in one frame act once, and that several confirm/back cycles leave a single OnCancel subscription.

@@ -23,10 +23,20 @@
     private LanguageText tipsText;
 
     /// <summary>
-    /// Pending action awaiting confirmation; OnEnable does not reset it, so it keeps the last
-    /// choice between openings.
-    /// </summary>
-    private PauseTips pauseTips;
+    /// Pending action awaiting confirmation; None while the button box is showing. OnEnable and
+    /// ButtonCancel reset it, so a choice never outlives the confirmation it was made for.
+    /// </summary>
+    private PauseTips pauseTips = PauseTips.None;
+
+    /// <summary>
+    /// Fade currently running on the button box or the tips box; stopped before another starts.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Canvas group on the tips box, looked up on first use; the confirmation fades in through it.
+    /// </summary>
+    private CanvasGroup tipsCanvasGroup;
 
     #endregion
 
@@ -35,29 +45,54 @@
     #region Mono
 
     private void OnEnable()
+    {
+        pauseTips = PauseTips.None;
+        ShowButtons();
+    }
+
+    private void OnDisable()
+    {
+        StopFade();
+        InputManager.onCancel -= OnCancel;
+    }
+
+    #endregion
+
+    private void ShowButtons()
     {
         buttonBox.SetActive(true);
         tipsBox.SetActive(false);
 
         // Only buttons active and enabled at this moment are faded in.
         CanvasGroup[] canvasGroups = buttons.Where(bt => bt.isActiveAndEnabled).Select(bt => bt.canvasGroup).ToArray();
-        StartCoroutine(FadeinButtons(canvasGroups,
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeinButtons(canvasGroups,
             () =>
             {
-                Cursor.visible = true;
-
-                // Cancel is subscribed inside the fade callback rather than at once; OnDisable
-                // removes it.
-                InputManager.onCancel += OnCancel;
+                fadeRoutine = null;
+                BindCancel();
             }));
     }
 
-    private void OnDisable()
-    {
+    /// <summary>
+    /// Cancel is subscribed once a box has faded in rather than at once; OnDisable removes it.
+    /// Removing first keeps a single subscription however many times the boxes are swapped.
+    /// </summary>
+    private void BindCancel()
+    {
+        Cursor.visible = true;
         InputManager.onCancel -= OnCancel;
-    }
-
-    #endregion
+        InputManager.onCancel += OnCancel;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
 
     private void ShowTips(PauseTips tips)
     {
@@ -77,10 +112,37 @@
                 tipsText.SetTextKey("panel_pause_tips_quit");
                 break;
         }
+
+        StopFade();
+        if (tipsCanvasGroup == null)
+        {
+            tipsCanvasGroup = tipsBox.GetComponent<CanvasGroup>();
+        }
+
+        if (tipsCanvasGroup != null)
+        {
+            fadeRoutine = StartCoroutine(FadeinButtons(new[] { tipsCanvasGroup },
+                () =>
+                {
+                    fadeRoutine = null;
+                    BindCancel();
+                }));
+        }
+        else
+        {
+            BindCancel();
+        }
     }
 
     private void OnCancel()
     {
+        // While a confirmation is showing, cancel backs out of it instead of resuming the game.
+        if (pauseTips != PauseTips.None)
+        {
+            ButtonCancel();
+            return;
+        }
+
         ButtonContinue();
     }
 
@@ -120,13 +182,23 @@
     }
 
     /// <summary>
-    /// Runs whatever action ShowTips last stored, then closes the panel.
+    /// Runs the action of the confirmation now showing, then closes the panel. Does nothing when
+    /// no confirmation is pending.
     /// </summary>
     public void ButtonSubmit()
     {
-        SoundManager.Instance.PlayOnClick(false);
-
-        switch (pauseTips)
+        if (pauseTips == PauseTips.None)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayOnClick(false);
+
+        // Cleared before acting so a second submit in the same frame cannot run the action twice.
+        PauseTips tips = pauseTips;
+        pauseTips = PauseTips.None;
+
+        switch (tips)
         {
             case PauseTips.Restart:
                 GameController.Instance.RestartGame();
@@ -142,20 +214,21 @@
         Close();
     }
     /// <summary>
-    /// Backs out of the confirmation only; the panel stays open and the pending value is left as it
-    /// was.
+    /// Backs out of the confirmation only; the panel stays open, the pending value is cleared and
+    /// the buttons fade back in.
     /// </summary>
     public void ButtonCancel()
     {
         SoundManager.Instance.PlayOnClick(false);
-        buttonBox.SetActive(true);
-        tipsBox.SetActive(false);
+        pauseTips = PauseTips.None;
+        ShowButtons();
     }
 
     #endregion
 
     private enum PauseTips
     {
+        None,
         Restart,
         Hall,
         Quit
